The Facebook binding flow in the settings panel can be started more than once at the same time. Nothing stops a second tap on the bind button while a login or bind request is still running. Each extra tap starts another SDK login and another bind request, and each success reloads the menu scene again.

The flow can also be started for an account that already logs in with Facebook. It then does a bind that has no purpose.

Only one login or bind should run at a time, and Facebook accounts should never start one. After a failure, retry must still work.

`FBSDKLogin` does nothing but start the `FBInitialize` coroutine. That coroutine shows progress, waits 0.2 seconds, sets `m_eActionState` to the SDK login step and calls `FB.Init` or `doFBSDKLogin`. When the login callback succeeds, `DoFBBind` switches the state to the bind step and fires `doFBBindTask`. `Update` later dequeues the result. On success in the bind state it writes the login type, tracks the screen and starts `RestartBigMap`.

None of these steps checks whether a previous run is still under way. `FBSDKLogin` is public and is probably wired to the bind button. Two quick taps therefore give two coroutines, two `FB.Login` calls and two login callbacks. That means two bind requests, two queued messages and, if both succeed, two `RestartBigMap` coroutines, each calling `Application.LoadLevelAsync("MenuScene")`.

The 0.2 second wait before the SDK login starts makes a double tap easy. That is especially so if the loading overlay does not block input at once.

The second gap is the account type. `Start` hides `FBBindButton` when `m_strLoginType` is "FB", but only once, at start, and only if the button reference is set. `FBSDKLogin` itself never looks at the login type. Any other way of calling it, or a missing button reference, lets an account that is already a Facebook account run the whole login and send a bind request.

My fix is a private busy flag owned by this panel. `FBSDKLogin` returns early while the flag is set. It also returns early, hiding the bind button, when the account already logs in with Facebook; otherwise it sets the flag before starting the coroutine. To keep the two places from drifting apart, I move the "FB" comparison into a small helper that both `Start` and `FBSDKLogin` use.

I considered disabling `FBBindButton` instead. But that object is optional, since the code null-checks it. It also does not cover calls that do not come from that button. A flag inside the flow covers every entry point.

The flag has to be cleared on every path that ends the attempt without success, or the user gets locked out of retrying. The retry box's left button calls `FBSDKLogin` again for the SDK login step. That only works if the flag is already false when the box is answered. So both failure branches of `OnFBLoginCallback`, the error and the not-logged-in case, clear it next to `ShowLoading(false)`.

The non-success branch of `Update` clears it as well. For a bind retry, `PopUpBoxLeftButtonCallback` calls `DoFBBind` directly and skips `FBSDKLogin`. So `DoFBBind` sets the flag again when it sets `m_eActionState`, and a tap during the retried bind is still ignored.

On a successful bind I deliberately leave the flag set. The scene is about to reload and the login type is now "FB", so no further attempt should start from this panel.

A success message while still in the SDK login state does nothing today and would leave the flag set. But `onFBBindDone` is the only producer of messages here, and it is only reached after `DoFBBind` has switched the state to the bind step. So that branch should not occur in practice.

Examples. Take a guest account with two taps 0.1 seconds apart. Today that gives two `FBInitialize` runs and up to two bind requests and two scene loads. With the flag, the second tap finds `m_bFBBusy` true and returns, so exactly one login and one bind happen.

Now take an account whose `m_strLoginType` is "FB". Today `FBSDKLogin` proceeds to `FB.Login` and a bind request. Now it returns at once and hides the button if one is assigned.

A test should pin down several cases:
- a second call while busy is ignored;
- a failed login followed by the retry button starts a new login;
- a failed bind followed by retry sends one new bind request;
- an "FB" account never reaches `FB.Init` or `FB.Login`.

@@ -41,6 +41,12 @@
     /// </summary>
     private ACTION_STATE m_eActionState;
 
+    /// <summary>
+    /// True from the moment an FB login starts until it fails or the bind succeeds, so further taps
+    /// cannot start a second login or bind request while one is still running.
+    /// </summary>
+    private bool m_bFBBusy = false;
+
     private enum ACTION_STATE
     {
         ACTION_FB_SDK_LOGIN,
@@ -67,10 +73,18 @@
 
         // An account that already logged in with FB has nothing to bind, so the bind button is
         // hidden.
-        if(FBBindButton != null && "FB".Equals(DataManager.GetInstance().m_UserData.m_strLoginType))
+        if(FBBindButton != null && IsFBAccount())
         {
             FBBindButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when the current account already logs in with FB and so has nothing to bind.
+    /// </summary>
+    private bool IsFBAccount()
+    {
+        return "FB".Equals(DataManager.GetInstance().m_UserData.m_strLoginType);
     }
 
     private void SetMusicControl(bool on)
@@ -323,6 +337,24 @@
 
     public void FBSDKLogin()
     {
+        // Ignore further taps while a login or bind is still under way.
+        if (m_bFBBusy)
+        {
+            return;
+        }
+
+        // An FB account has nothing to bind, whatever way this was reached.
+        if (IsFBAccount())
+        {
+            if (FBBindButton != null)
+            {
+                FBBindButton.SetActive(false);
+            }
+            return;
+        }
+
+        m_bFBBusy = true;
+
         StartCoroutine(FBInitialize());
     }
 
@@ -378,6 +410,9 @@
             else
             {
                 ShowLoading(false);
+
+                // The attempt has ended, so a retry or a new tap may start again.
+                m_bFBBusy = false;
             }
         }
     }
@@ -409,6 +444,7 @@
             print("fb has error occur " + result.Error);
             PopUpBoxHandler.OpenRetryMessageBox(true, gameObject, Localization.Get("UnknownErrorMsg"), this);
             ShowLoading(false);
+            m_bFBBusy = false;
         }
         else if (!FB.IsLoggedIn)
         {
@@ -418,6 +454,7 @@
             }
             PopUpBoxHandler.OpenRetryMessageBox(true, gameObject, Localization.Get("UnknownErrorMsg"), this);
             ShowLoading(false);
+            m_bFBBusy = false;
         }
         else
         {
@@ -444,6 +481,9 @@
         // step.
         m_eActionState = ACTION_STATE.ACTION_FB_BIND;
 
+        // A retried bind skips FBSDKLogin, so the busy flag is set here as well.
+        m_bFBBusy = true;
+
         doFBBindTask(onFBBindDone, DataManager.GetInstance().onFBBindDone, DataManager.GetInstance().m_strAppId, DataManager.GetInstance().m_strFENTATRAToken,
             "1", "fb", DataManager.GetInstance().m_UserData.m_strAccessToken);
     }
